The loopback controller used in tests sends the same meaningless reason text, "X", with every status. When a client under test reports a refused request, its message shows something like "401 (X)", which looks like a fault in the test setup. Answers with common status codes should carry their usual HTTP wording, and any other code a readable placeholder. Status numbers, headers and bodies must stay as they are.

The status line is built from a fixed template: the number comes from the answer function, and the text after it is always the letter X. The number and the body are therefore whatever the test chose, but the one piece of the answer written for people says nothing. .NET clients do surface it. HttpResponseMessage exposes it as ReasonPhrase, and EnsureSuccessStatusCode puts it in parentheses in its exception message. Someone reading a failed sign-in test sees a stray X and has to work out whether it comes from the code under test or from the helper.

Two examples show the difference. For an answer of 401, the present line sends "HTTP/1.1 401 X", and a client calling EnsureSuccessStatusCode reports 401 (X). With the new wording the line is "HTTP/1.1 401 Unauthorized", and the same client reports 401 (Unauthorized). For an answer of 200, "HTTP/1.1 200 X" becomes "HTTP/1.1 200 OK". Content-Type stays application/json, and Content-Length is still taken from the body bytes alone, so the longer status line does not disturb how the body is delimited.

I want the phrase to follow from the status inside the controller. Letting the answer function return a phrase as well would change the tuple that every caller supplies; ControllerTests, for instance, passes plain pairs such as 200 with a JSON string, and those should go on compiling untouched. Another route is to create an HttpResponseMessage and read its default ReasonPhrase. That is shorter, but it builds a client-side object only to borrow a string, and it gives null for codes it does not know. A small switch expression keeps the text that goes on the wire in plain sight and makes the fallback explicit.

The table covers the success, redirect, client error and server error codes a test is likely to want, not the whole registry. A code outside it, say 299, gets "Unknown Status" and is still sent with its own number. I prefer that to throwing, because an unusual code works today and a missing phrase is no reason to break the answer. All the phrases are plain ASCII, which matters because the head is encoded with Encoding.ASCII. The wording does not alter how codes such as 204 or 304 are handled: the headers and the body are still written as they are now.

The visible effect is limited to the reason text. Any test that compares a whole exception message containing (X) would need its expectation updated; that is probably rare, but a search for it is worthwhile. A test of the helper itself should pin down that 401 arrives with ReasonPhrase "Unauthorized", that 200 arrives with "OK", and that 299 keeps its number and carries the placeholder. Checking the body in the same cases would confirm that the rest of the answer still reads correctly.

@@ -106,12 +106,44 @@
             var (status, answer) = _answer(request);
             var bytes = Encoding.UTF8.GetBytes(answer);
             await stream.WriteAsync(Encoding.ASCII.GetBytes(
-                $"HTTP/1.1 {status} X\r\nContent-Type: application/json\r\nContent-Length: {bytes.Length}\r\n\r\n"));
+                $"HTTP/1.1 {status} {ReasonPhrase(status)}\r\nContent-Type: application/json\r\nContent-Length: {bytes.Length}\r\n\r\n"));
             await stream.WriteAsync(bytes);
             if (_closeAfterAnswer)
                 return;
         }
     }
 
+    /// <summary>
+    /// The usual HTTP wording for a status, which clients repeat in their error messages. Plain
+    /// ASCII only, as the head is sent in that encoding.
+    /// </summary>
+    private static string ReasonPhrase(int status) => status switch
+    {
+        200 => "OK",
+        201 => "Created",
+        202 => "Accepted",
+        204 => "No Content",
+        301 => "Moved Permanently",
+        302 => "Found",
+        304 => "Not Modified",
+        307 => "Temporary Redirect",
+        400 => "Bad Request",
+        401 => "Unauthorized",
+        403 => "Forbidden",
+        404 => "Not Found",
+        405 => "Method Not Allowed",
+        408 => "Request Timeout",
+        409 => "Conflict",
+        410 => "Gone",
+        415 => "Unsupported Media Type",
+        429 => "Too Many Requests",
+        500 => "Internal Server Error",
+        501 => "Not Implemented",
+        502 => "Bad Gateway",
+        503 => "Service Unavailable",
+        504 => "Gateway Timeout",
+        _ => "Unknown Status",
+    };
+
     public void Dispose() => _listener.Stop();
 }
